HelpDot states several of its rules more than once or spells them out in the middle of unrelated code. The hint text is looked up separately for the tooltip and for the accessible name, the three text properties repeat the same registration, and the rules that depend on the data row are long type checks buried inside the refresh and click code. This makes it easy to change one copy and miss another. Please tidy this so each rule is stated once and is easy to find. Nothing a user or calling code sees should change.

The dot does a small job, but its rules are spread out. RefreshLook asks HelpCatalog.Ui for "dot.tip" and puts the answer in ToolTip, then ends by calling AutomationPropertiesHelper, a static method near the top of the class that makes the identical lookup again for the accessible name. Nothing at either spot says that the two texts are meant to match. If someone switched the tooltip to another catalog entry, a screen reader would go on announcing the old one.

The registrations have the same weakness in a milder form. KeyProperty, ValueProperty and SubjectProperty each spell out string as the type, HelpDot as the owner and a null default, and only the name differs. A small private static method that takes the name can hold the shared part. Static field initialisers can call a static method of the same class, so the fields stay public, static and readonly with the same names. Windows in the program set Key in an initialiser and assign Value later, and the help content reads Key, Value and Subject from the dot, so the registered names and types must not move.

The rules about the data row are the other half. RefreshLook decides whether the row is a guess with two type tests joined by && and ||, and the click code decides who owns the card with three type tests, a conditional and a cast to object. Both are questions about DataContext, yet each sits inside a method that is mainly about something else. I want two private properties next to each other, IsGuessRow and CardOwner, so the supported row types can be read in one place and the methods only say what they do with the answer.

I considered one shared test for whether DataContext is a known row, but the two lists differ: SmartRowVm counts as a card owner and has no part in the guess mark. Merging them would either mark rows that are not marked now or hide the difference behind a parameter. Two separate properties keep it visible. For the guess I prefer a property pattern on each type over a switch, because it expresses the same either-or as the present condition and does not rely on how the two row types relate to each other.

Take an InfoRow with IsGuess set to true. Today the first type test succeeds, ir.IsGuess is true, and Tag becomes "guess". With the new property the InfoRow pattern matches and Tag is again "guess". With IsGuess false, both old tests come out false and Tag is null; neither new pattern matches, so Tag is null as well.

Now take a SmartRowVm. Today guess is false, so Tag is null, while the click code picks the row itself as lifetime. Afterwards IsGuessRow is false and CardOwner returns the same row. For a dot with no DataContext, as a dot built in code with only a Key may well be, every type test fails on null: Tag is null and the owner is the dot, both before and after. The explicit cast can go because one branch of the conditional is already typed as object.

The tooltip and the accessible name will share one local string inside RefreshLook. The order of the assignments stays as it is: tooltip, then tag, then name. The language flag is read once per refresh and not twice, which could matter only if it flipped between the two reads, and in that case a matching pair is the better outcome anyway. With the helper's single line moved into RefreshLook, AutomationPropertiesHelper has no reason to remain; it is private, so no other class can depend on it.

In the click code I keep the local variable lifetime and fill it from CardOwner once, still inside the try block and still after the Handled check. Reading the property afresh at each use would be shorter, but DataContext could in principle change between reads, and a single value rules that out. The suppression check keeps both of its calls, on the owner and on the dot. The comment there explains both the owner and the suppression, so I split it: the owner half goes to the property it describes, and the remark about checking both objects stays at the check.

A test should pin down the results and not the structure. On a UI thread, giving the dot a guess InfoRow, a guess SpecItem, a plain row and then null should yield "guess", "guess", null and null in Tag. The accessible name should equal the tooltip after each change of DataContext. For the properties, a fresh dot should return null for Key, Value and Subject, and a string that is set should read back unchanged.

@@ -14,17 +14,13 @@
 {
     public class HelpDot : Button
     {
-        private static void AutomationPropertiesHelper(HelpDot d) =>
-            AutomationProperties.SetName(d, HelpCatalog.Ui("dot.tip", LanguageManager.IsEnglish));
+        // The dot's texts are all plain string properties that default to null.
+        private static DependencyProperty RegisterText(string name) =>
+            DependencyProperty.Register(name, typeof(string), typeof(HelpDot), new PropertyMetadata(null));
 
-        public static readonly DependencyProperty KeyProperty =
-            DependencyProperty.Register(nameof(Key), typeof(string), typeof(HelpDot), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register(nameof(Value), typeof(string), typeof(HelpDot), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty SubjectProperty =
-            DependencyProperty.Register(nameof(Subject), typeof(string), typeof(HelpDot), new PropertyMetadata(null));
+        public static readonly DependencyProperty KeyProperty = RegisterText(nameof(Key));
+        public static readonly DependencyProperty ValueProperty = RegisterText(nameof(Value));
+        public static readonly DependencyProperty SubjectProperty = RegisterText(nameof(Subject));
 
         /// <summary>
         /// Key selects a catalog entry directly, Value is the text to explain, and Subject, when
@@ -34,6 +30,19 @@
         public string Value { get => (string)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
         public string Subject { get => (string)GetValue(SubjectProperty); set => SetValue(SubjectProperty, value); }
 
+        /// <summary>
+        /// True only for InfoRow or SpecItem data marked IsGuess; any other data gives false.
+        /// </summary>
+        private bool IsGuessRow =>
+            DataContext is InfoRow { IsGuess: true } or SpecItem { IsGuess: true };
+
+        /// <summary>
+        /// The card's owner: the data row when it is an InfoRow, SpecItem or SmartRowVm, and
+        /// otherwise the dot itself.
+        /// </summary>
+        private object CardOwner =>
+            DataContext is InfoRow or SpecItem or SmartRowVm ? DataContext : this;
+
         public HelpDot()
         {
             Loaded += (_, _) => RefreshLook();
@@ -42,13 +51,10 @@
 
         private void RefreshLook()
         {
-            ToolTip = HelpCatalog.Ui("dot.tip", LanguageManager.IsEnglish);
-            // Tag becomes "guess" only for InfoRow or SpecItem data marked IsGuess; any other data
-            // clears it.
-            bool guess = DataContext is InfoRow ir && ir.IsGuess ||
-                         DataContext is SpecItem si && si.IsGuess;
-            Tag = guess ? "guess" : null;
-            AutomationPropertiesHelper(this);
+            string tip = HelpCatalog.Ui("dot.tip", LanguageManager.IsEnglish);
+            ToolTip = tip;
+            Tag = IsGuessRow ? "guess" : null;
+            AutomationProperties.SetName(this, tip);
         }
 
         /// <summary>
@@ -61,11 +67,8 @@
             if (ev.Handled) return;
             try
             {
-                // The card's owner is the data row when it is an InfoRow, SpecItem or SmartRowVm,
-                // and otherwise the dot itself; suppression is checked on both the owner and the
-                // dot.
-                object lifetime = DataContext is InfoRow || DataContext is SpecItem ||
-                    DataContext is SmartRowVm ? DataContext : (object)this;
+                // Suppression is checked on both the owner and the dot.
+                object lifetime = CardOwner;
                 if (ValrolioDetailHost.IsSuppressed(lifetime) || ValrolioDetailHost.IsSuppressed(this)) return;
 
                 var content = HelpContent.For(this);
